CharFocus spells out things the standard library already says more plainly. The constructor fills the focus levels with a hand-written index loop just to start every element at 1. GetSkillLevel and GetPoints reach Array and Math through the fully written System namespace, while the file imports only System.IO. Someone reading the class has to look past this to find what it actually does. Make the setup and these helpers read as what they mean. Behaviour, the element order, the stored focus levels and every result callers get must stay exactly as today.

Today the constructor allocates `levels` as a new int array sized `NO_OF_ATTRIBUTES + spec.skills.Length`, then walks it with a for loop to set each slot to 1. The trailing comment on the field says each element starts at 1, and the code takes four lines to say it. The loop is correct. The awkward part is that "an array of n ones" is a single idea written out as index bookkeeping. A reader has to check the bounds to be sure every slot is covered.

`Enumerable.Repeat(1, NO_OF_ATTRIBUTES + spec.skills.Length).ToArray()` states that directly, so the field comment and the code finally say the same thing. I also considered `Array.Fill`. It would keep the separate allocation and only replace the loop. It is also newer than `Enumerable.Repeat`, and this project probably builds against a Unity profile where I would rather not depend on it. LINQ has been available there for a long time, so `using System.Linq;` joins the imports.

The length is unchanged. For a class with two skills, the old code gives an array of five ones and so does the new one. The attributes still come first at indices 0 to 2 and the skills after them. That matters because the stats panel indexes focus elements by that combined position, and element `NO_OF_ATTRIBUTES + k` maps to `skills[k]`. The count is at least `NO_OF_ATTRIBUTES`, which is 3, so it can never be negative, and `Repeat` will not throw where the loop did not. A null `spec.skills` fails on `.Length` in both versions, before either the loop or `Repeat` runs.

The other wrinkle is `System.Array.IndexOf` in `GetSkillLevel` and `System.Math.Max` in `GetPoints`. These are written out in full only because the file never imports `System`. Adding `using System;` next to `System.IO` lets them read as `Array.IndexOf` and `Math.Max`, which is how the rest of C# code normally writes them. The calls bind to exactly the same methods, so nothing changes at runtime. `GetSkillLevel` for a skill id the class lacks still gets -1 from `IndexOf` and returns 0. For a character at level 4 with one point raised, `GetPoints` still computes `Math.Max(0, 4 - 1 - 1)`, which is 2.

I thought about also folding the summing loop in `GetPoints` into `levels.Sum(l => l - 1)`. I am leaving it as a loop. `Enumerable.Sum` runs in a checked context and throws `OverflowException` if the total overflows. The current loop silently wraps instead. Levels that come through `Raise` never exceed `MAX_LVL`, but `ReadFocusLevels` copies whatever integers a save file holds. A badly damaged save could therefore make the new form throw where the old one returned a number. That is a behavioural change the task rules out, so only the namespace prefix there gets simplified.

Nothing else has to move. Names other code relies on stay as they are: `GetLevel`, `GetAttributeBonus`, `MAX_LVL`, `NO_OF_ATTRIBUTES` and the `HP`/`ATK`/`DEF` constants. The binary layout written by `WriteFocusLevels` stays the same, a count followed by one int per element, so existing saves load exactly as before. The field comment stays true, because every element still starts at 1.

A test should pin down the starting state, since that is the one place where the computation itself is rewritten. Build a `CharFocus` for a specification with a known number of skills. Check that `GetNoOfElements()` equals three plus that number and that `GetLevel(i)` is 1 for every index. Check that `GetPoints()` is 0 before `SetLvl`, and that after `SetLvl(4)` it is 3. A second check should look up `GetSkillLevel` for a skill id outside the class and expect 0, which covers the `IndexOf` path. The existing save test already checks that a loaded HP focus level round-trips, so the read path keeps its coverage.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 
 /// <summary>
 /// A unit's focus: every level above 1 brings a point, and a point raises one focus element (an
@@ -19,10 +21,7 @@
 
 	public CharFocus(CharClassSpecification spec) {
 		this.spec = spec;
-		levels = new int[NO_OF_ATTRIBUTES + spec.skills.Length];
-		for (int i = 0; i < levels.Length; i++) {
-			levels[i] = 1;
-		}
+		levels = Enumerable.Repeat(1, NO_OF_ATTRIBUTES + spec.skills.Length).ToArray();
 	}
 
 	public void SetLvl(int lvl) {
@@ -41,7 +40,7 @@
 	/// The level of a skill, 0 when the class does not have it.
 	/// </summary>
 	public int GetSkillLevel(int spmId) {
-		int i = System.Array.IndexOf(spec.skills, spmId);
+		int i = Array.IndexOf(spec.skills, spmId);
 		return i < 0 ? 0 : levels[NO_OF_ATTRIBUTES + i];
 	}
 
@@ -57,7 +56,7 @@
 		foreach (int l in levels) {
 			spent += l - 1;
 		}
-		return System.Math.Max(0, charLvl - 1 - spent);
+		return Math.Max(0, charLvl - 1 - spent);
 	}
 
 	/// <summary>
